When two data elements are rerouted onto the same replacement data mapping, the second one gets a freshly created mapping to the same signal or signal group. That only works for sender-receiver mappings to a signal or a signal group. For any other mapping kind, the mapping set of the second element ends up holding a null entry, and that null is then passed on to the delegation step. A mapping that cannot be rerouted should leave no null behind. It should simply be absent from that element's set, while the earlier element keeps its replacement.

DelegatePortsToSwa walks the pending component paths, ports and data elements in a fixed order. For each element it calls ReplaceDataMappings, and then hands the rewritten mapping sets to DelegatePortToSwa. ReplaceDataMappings takes a snapshot of each non-empty set and looks up each mapping's replacement through ReplacedDataMappings. If no earlier element has claimed that replacement, the element claims it. Otherwise the element gets the result of CreateEmptyDataMappingToSameSignal. In both cases the original is removed from the set and the result is added.

The weak spot is the contract of CreateEmptyDataMappingToSameSignal. Its summary says plainly that it returns null for any mapping kind other than a sender-receiver-to-signal or a sender-receiver-to-signal-group mapping. ReplaceDataMappings ignores that: it calls mappings.Add(replacement) with whatever comes back. When two elements map through the same replacement and the original mapping is of some other kind, the second element's set loses the original and gains a null. That null then travels into DelegatePortToSwa. That method probably dereferences each mapping to set its data element reference, so the most likely result is a NullReferenceException far from the cause.

Here is a concrete case. Port P has elements "a" and "b", and each has a mapping set containing only M. M is of a kind the duplicate helper does not handle, and ReplacedDataMappings[M] is R. The elements are processed sorted by short name, so "a" goes first. Its set becomes {R} and R is claimed. For "b", R is already in alreadyReroutedMappings, the helper returns null, and the set becomes {null}. With the fix, "a" still gets {R}, but "b" ends up with an empty set. If M is instead a sender-receiver-to-signal mapping, nothing changes: "b" still receives a new mapping N in R's owner, pointing at M's signal.

I considered two other outcomes for the second element. One is to leave the original mapping in its set. That mapping belongs to the source system, so DelegatePortToSwa would probably wire an element of the new root composition to a foreign mapping. The other is to share R between both elements. The existing comment states that a replacement is deliberately not shared, probably because a data mapping carries a single data element reference and the second element would overwrite the first. So dropping the mapping for that one element is the only outcome that keeps the existing rules. Empty sets are already a normal state for ReplaceDataMappings, which skips them, so DelegatePortToSwa probably copes with them too.

A second path leads to a null in the same place. If the ReplacedDataMappings lookup yields null for a mapping, which probably means nothing was registered for it, the current code claims null in alreadyReroutedMappings and adds null to the set. A HashSet accepts a null element, so this is not rejected. Worse, a second element reaching the same lookup result finds null "claimed". It then calls CreateEmptyDataMappingToSameSignal with a null transMapping, and that fails on transMapping.Owner. I handle this case by checking right after the lookup. Such a mapping is removed from the set and nothing is claimed, so it cannot poison later elements. If the lookup instead throws for unknown keys, this guard is simply never taken, which costs nothing.

For the duplicate case, the order of operations in ReplaceDataMappings matters. The original is removed first, as today, and only a non-null result is added back. That keeps the removal unconditional, so the foreign mapping never survives in the set. A test should pin down four things. No mapping set contains null after ReplaceDataMappings. The first element keeps R. The second element's set is empty for an unsupported kind. And for a sender-receiver-to-signal mapping the second element still gets a new mapping whose signal reference equals the original's.

CreateEmptyDataMappingToSameSignal also gets a small adjustment. Today it casts both owners to ISystemMapping and builds the warning path before it checks the mapping kind at all. Only then does it fall through to return null for other kinds. I move the kind check to the top. For an unsupported kind the method now returns null at once, without casting owners or computing an index it never uses. The two supported branches are untouched, including the case where the signal or signal group target is missing and a mapping without a signal reference is returned. The final return null stays for the compiler.

Also, for unsupported kinds the method adds nothing to the replacement's owner. The data mappings of the new system therefore gain no stray entry when a mapping is dropped, and nothing needs to be undone.

Comments must stay true. The file header describes the duplicate behaviour and should now also say what happens to a mapping that cannot be rerouted. The comment in DelegatePortsToSwa says DelegatePortToSwa receives the replacements. It should add that an unreroutable mapping is missing from its set rather than present as null. The summary of CreateEmptyDataMappingToSameSignal should state that the kind is checked before either owner is touched.

The pimSet logic is unaffected. The rename check looks at element keys and mapped names, not at the mapping sets, so an element whose set became empty still triggers a port interface mapping set if its name differs. The processing order and the rule that the first claimant keeps a replacement stay as they are. The warning raised for a missing signal is also unchanged.

The only behaviour a caller could notice is this. An export that previously would have pushed a null into the delegation, and probably crashed there, now completes. The affected element simply lacks that one data mapping.

@@ -4,7 +4,9 @@
  * resolves each port and prototype path to its replacement and swaps every data mapping for its
  * replacement through ReplaceDataMappings. When a replacement was already claimed by an earlier
  * element, CreateEmptyDataMappingToSameSignal adds a fresh mapping to the same signal or signal
- * group instead. A port interface mapping set is created at most once per call, the first time an
+ * group instead. A mapping that cannot be rerouted, because its lookup yields no replacement or
+ * because its kind cannot be duplicated, is dropped from that element's set instead of leaving a
+ * null entry behind. A port interface mapping set is created at most once per call, the first time an
  * element maps to a different name.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -58,7 +60,8 @@
                         var mappings = elementsMapping.Value;
 
                         // Rewrites the mapping sets in place before delegation, so
-                        // DelegatePortToSwa receives the replacements.
+                        // DelegatePortToSwa receives the replacements. A mapping that cannot be
+                        // rerouted is missing from its set afterwards, never present as null.
                         ReplaceDataMappings(mappings, alreadyReroutedMappings);
 
 
@@ -90,6 +93,15 @@
                 {
                     var replacement = ReplacedDataMappings[mapping];
 
+                    // A null lookup result leaves nothing to reroute to. The mapping is dropped
+                    // and nothing is claimed, so a later element cannot pick up a null as an
+                    // already used replacement.
+                    if (replacement == null)
+                    {
+                        mappings.Remove(mapping);
+                        continue;
+                    }
+
                     // A replacement already used by an earlier element is not shared; a new
                     // mapping to the same signal takes its place.
                     if (alreadyReroutedMappings.Contains(replacement))
@@ -102,6 +114,16 @@
                     }
 
                     mappings.Remove(mapping);
+
+                    // Only sender-receiver mappings to a signal or signal group can be duplicated.
+                    // For any other kind the earlier element keeps the replacement and this
+                    // element loses the mapping, rather than carrying a null entry into the
+                    // delegation.
+                    if (replacement == null)
+                    {
+                        continue;
+                    }
+
                     mappings.Add(replacement);
                 }
             }
@@ -109,10 +131,16 @@
 
         /// <summary>
         /// Adds a mapping to the replacement's owner with a new data element reference and the
-        /// original's signal or signal group, and returns null for any other mapping kind.
+        /// original's signal or signal group, and returns null for any other mapping kind. The
+        /// kind is checked first, so for other kinds neither owner is touched and nothing is added.
         /// </summary>
         private IDataMapping CreateEmptyDataMappingToSameSignal(IDataMapping mapping, IDataMapping transMapping)
         {
+            // Any kind other than these two cannot be duplicated; it is turned away before the
+            // owners are cast or the warning path is built.
+            if (!(mapping is ISenderReceiverToSignalMapping || mapping is ISenderReceiverToSignalGroupMapping))
+                return null;
+
             var owner = (ISystemMapping)mapping.Owner;
             var newOwner = (ISystemMapping)transMapping.Owner;
 
